The cost-of-goods account list in the configuration is only read correctly when single commas separate the ids. With semicolons or spaces, neighbouring ids fuse into one wrong number, and a doubled comma leaves an empty slot. Every id listed should be recognised, so the right accounts stay out of expenses.

SanitizarLista walks the configured text and keeps a character only when it is a digit or a comma, dropping everything else without a trace. That is harmless for a space after a comma, but wrong when the dropped character is the only thing between two ids. "12;15" becomes "1215", one account nobody listed, while 12 and 15 vanish from the list. The text goes into a NOT IN, so the query still runs and those two accounts are probably counted as expenses on top of the cost of goods. The caller formats the DRE straight from these figures, so nothing would signal the mistake.

The opposite slip is louder. "12,,15" passes through unchanged, because the final Trim only touches the ends, and an empty position inside NOT IN is not valid SQL. Both faults share one cause: the loop filters characters when it should be recognising numbers and the gaps between them.

I want any run of non-digit characters to count as one separator. A digit is appended as now; anything else appends a comma, but only when the text built so far is non-empty and does not already end in one. With that, "12;15", "12 15" and "12,,15" all give "12,15", and ",12, 15," still gives "12,15". I prefer this to adding semicolon and space as accepted separators, since a line break or a slash would then fuse ids again. The cost is that digits split by a dot or a space inside one id now read as separate ids, but an id written that way is doubtful anyway.

Leading separators no longer produce a comma, while a trailing one still can, so the Trim has to stay. Text without digits, such as "abc", still falls back to "0". The comments describing the filter need to follow the new rule. A test should pin the semicolon, space-only and doubled-comma forms, plus the plain comma list and the "0" fallback.

@@ -147,8 +147,9 @@
             }
         }
 
-        // Mantém só dígitos e vírgulas da lista usada em "NOT IN (...)";
-        // se não sobrar nada, usa "0".
+        // Extrai os números da lista usada em "NOT IN (...)", separados por
+        // uma única vírgula; qualquer sequência de outros caracteres conta
+        // como separador. Se não sobrar nada, usa "0".
         private static string SanitizarLista(string valor)
         {
             if (string.IsNullOrWhiteSpace(valor)) return "0";
@@ -156,10 +157,17 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (char c in valor)
             {
-                if (char.IsDigit(c) || c == ',') sb.Append(c);
+                if (char.IsDigit(c))
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ',')
+                {
+                    sb.Append(',');
+                }
             }
 
-            // Commas left at either end are removed: ",12, 15," filters to ",12,15," and trims to
+            // A comma left at the end is removed: ",12; 15," is read as "12,15," and trims to
             // "12,15", while "abc" leaves nothing and returns "0".
             string limpo = sb.ToString().Trim(',');
             return (limpo.Length > 0) ? limpo : "0";
